The end-to-end tests only ever preview or rename a single file, and they never check that a second preview follows a rule edited after the first. The duplicate test checks the item left behind but not the one that won the name. The cancel test checks that a.txt is still there but not that no renamed copy appeared beside it. Broaden the coverage: previews and renames of several files, previews after rule edits, and sharper checks that duplicates and cancelled runs leave the disk and the items as expected.

The tests build the full program through `ServiceLocator`, drop files into its file set and add one rule that puts "new_" before the name. The first test does everything with one file, a.txt. It previews, checks that the only item's `NewFullPath` is new_a.txt and that a.txt still exists, then renames. After that it checks the item's `FullPath`, its `Status.Kind`, the file contents and the log. Everything it proves is proved for one file.

That leaves the most ordinary use untested: several files in one run, each getting its own new name. A bug where the preview writes the same new name to every item, or renames only the first item, would pass the first test. The duplicate test does use two files, but it turns the rule into a whole-name replacement, so it cannot show that "new_" lands on each name separately.

The second gap is rule edits between runs. `Start` sets `TextValue` and `SelectedStopLocation` after the rule exists. The duplicate test changes both again before renaming. No test previews, edits the rule and previews again. If a preview kept its first result, or only recomputed names when the file set changed, the user would see a stale `NewFullPath` in the grid. Nothing here would notice.

The duplicate test stops at `StateString` on `Items[1]` and at reading same.txt and b.txt from disk. It never asks whether `Items[0]` took the name in the model: whether its `FullPath` now points at same.txt and its status is `Success`. It also never checks that a.txt is gone, so a copy instead of a move would pass. The cancel test checks `File.Exists(a)`, `IsPaused`, the null status text and "Preview cancelled." in the log. A run that renamed and then failed to report it would still keep a.txt only if it copied, but the test does not look for new_a.txt at all, and it does not check that the log lacks the finished line.

I am adding three tests and sharpening two, all using only what the file already calls. The first new test drops a.txt and b.txt and runs `PreviewCommand`. For each item it checks `NewFullPath` (new_a.txt at `Items[0]`, new_b.txt at `Items[1]`) and that `FullPath` still equals the dropped path. It also checks that both originals exist and neither new_ file does. Indexing `Items[0]` and `Items[1]` in drop order follows the duplicate test, which already treats `Items[1]` as the second dropped file.

The second new test keeps the rule from `Start`, previews once (new_a.txt), sets `TextValue` to "old_" and previews again. The expected `NewFullPath` is old_a.txt. It then moves the stop to `EndLocation` with text "same", in the same order as the duplicate test, and expects same.txt. Its comment says moving the stop to the end replaces the whole name, as in the duplicate test. That gives two kinds of rule edit, text and stop location, each followed by a fresh preview. It ends by checking that a.txt is still there, since none of these runs should touch the disk.

The third new test renames a.txt and b.txt with the plain "new_" rule. For each item it checks `Status.Kind` is `Success` and `FullPath` is the new_ path. It checks that the contents "A" and "B" followed the move and that the old names are gone. It also checks "Rename finished." in the log, as the single-file test does. I considered parameterising `Start` with rule text and location so tests could set the rule in one call. That would rewrite a helper every test uses and fold the rule setup into arguments, hiding the very edits the rule-change test needs to make after a preview. Setting `TextValue` directly keeps each test's story in its own body, so I leave `Start` alone.

In the duplicate test I add checks after the existing ones, removing nothing. `Items[0]` must have `Status.Kind` of `Success` and `FullPath` at same.txt. `Items[1]` must still have `FullPath` equal to b, which is what "keeps its place" means in the test's own comment. a.txt must no longer exist. In the cancel test I add that new_a.txt does not exist, that the single item's `FullPath` is still a, and that the log does not contain "Rename finished.". The existing comment there says the cancel lands during the preview that `RenameCommand` runs, so a finished rename should never be logged.

Edge cases are mostly about what these checks may assume. `FullPath` before a rename is compared with the string `folder.File` returned. The rename test already compares `FullPath` with `Path.Combine(folder.Path, ...)`, so the file set probably keeps paths in that form, and `folder.File` probably builds its path the same way. That should be confirmed against `TempFolder` if an equality ever fails on separators. The rule-change test relies on `PreviewCommand` reading the rule's current values on each run, not on a cache keyed by the file list. That is exactly the behaviour it is meant to pin down. The paused-cancel path gets no new timing assumptions, only additional end-state checks after `await rename`.

Here is what the new cases pin down with concrete values. With a.txt and b.txt and the rule "new_" at `BeginningLocation`, a preview today is only ever checked for a single item. The new test requires `Items[0].NewFullPath` to be folder\new_a.txt and `Items[1].NewFullPath` to be folder\new_b.txt, with neither file yet on disk. With a.txt previewed once, then `TextValue` set to "old_" and previewed again, the new test requires `NewFullPath` to change from folder\new_a.txt to folder\old_a.txt. No existing test would fail if it stayed at new_a.txt.

The header comment describes the setup and what the tests drive and check. It stays true, but it says nothing about rules changing between runs, which the new rule-change test centres on. I extend it by one sentence saying some tests edit the rule between runs, so a reader knows `Start`'s rule is only the starting point. `Dispose` still unregisters only the last started file set. Each test calls `Start` once, so the new tests need nothing more from it.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole program through ServiceLocator, drops files into its file set and adds one rule
  * that puts "new_" before the name. The tests then drive the preview, rename, pause and cancel
- * commands and check the disk, each item's state and the log. Dispose unregisters the started file
- * set from the default messenger.
+ * commands and check the disk, each item's state and the log. Some tests edit the rule between runs
+ * to check that each run uses its current text and stop location. Dispose unregisters the started
+ * file set from the default messenger.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,50 @@
     }
 
     [Fact]
+    public async Task Preview_NamesEveryItemAndLeavesDiskAlone()
+    {
+        using TempFolder folder = new TempFolder();
+        string a = folder.File("a.txt", "A"), b = folder.File("b.txt", "B");
+        AppConfig app = Start(a, b);
+
+        await ((IAsyncRelayCommand)app.PreviewCommand).ExecuteAsync(null);
+
+        Assert.Equal(Path.Combine(folder.Path, "new_a.txt"), app.FileSet.Items[0].NewFullPath);
+        Assert.Equal(Path.Combine(folder.Path, "new_b.txt"), app.FileSet.Items[1].NewFullPath);
+        // A preview only fills in the new names; both items and files keep their old ones.
+        Assert.Equal(a, app.FileSet.Items[0].FullPath);
+        Assert.Equal(b, app.FileSet.Items[1].FullPath);
+        Assert.True(File.Exists(a));
+        Assert.True(File.Exists(b));
+        Assert.False(File.Exists(Path.Combine(folder.Path, "new_a.txt")));
+        Assert.False(File.Exists(Path.Combine(folder.Path, "new_b.txt")));
+    }
+
+    [Fact]
+    public async Task Preview_PicksUpRuleChangesOnTheNextRun()
+    {
+        using TempFolder folder = new TempFolder();
+        string a = folder.File("a.txt", "A");
+        AppConfig app = Start(a);
+        RenameRuleViewModel rule = (RenameRuleViewModel)app.RuleSet.Rules.Single();
+
+        await ((IAsyncRelayCommand)app.PreviewCommand).ExecuteAsync(null);
+        Assert.Equal(Path.Combine(folder.Path, "new_a.txt"), app.FileSet.Items.Single().NewFullPath);
+
+        // Editing the text after a preview must not leave the earlier new name behind.
+        rule.TextValue = "old_";
+        await ((IAsyncRelayCommand)app.PreviewCommand).ExecuteAsync(null);
+        Assert.Equal(Path.Combine(folder.Path, "old_a.txt"), app.FileSet.Items.Single().NewFullPath);
+
+        // Moving the stop to the end replaces the whole name, as in the duplicate test.
+        rule.SelectedStopLocation = typeof(EndLocation);
+        rule.TextValue = "same";
+        await ((IAsyncRelayCommand)app.PreviewCommand).ExecuteAsync(null);
+        Assert.Equal(Path.Combine(folder.Path, "same.txt"), app.FileSet.Items.Single().NewFullPath);
+        Assert.True(File.Exists(a));
+    }
+
+    [Fact]
     public async Task Rename_LeavesDuplicatesInPlace()
     {
         using TempFolder folder = new TempFolder();
@@ -80,6 +125,32 @@
         Assert.Equal("A", File.ReadAllText(Path.Combine(folder.Path, "same.txt")));
         Assert.Equal("B", File.ReadAllText(b));
         Assert.Equal("Duplicate", app.FileSet.Items[1].StateString);
+        // The first item took the name; the second still points at b.txt.
+        Assert.Equal(ItemStatusKind.Success, app.FileSet.Items[0].Status.Kind);
+        Assert.Equal(Path.Combine(folder.Path, "same.txt"), app.FileSet.Items[0].FullPath);
+        Assert.Equal(b, app.FileSet.Items[1].FullPath);
+        Assert.False(File.Exists(a));
+    }
+
+    [Fact]
+    public async Task Rename_RenamesEveryItemAndKeepsContents()
+    {
+        using TempFolder folder = new TempFolder();
+        string a = folder.File("a.txt", "A"), b = folder.File("b.txt", "B");
+        AppConfig app = Start(a, b);
+
+        await ((IAsyncRelayCommand)app.RenameCommand).ExecuteAsync(null);
+
+        TreeNodeBase first = app.FileSet.Items[0], second = app.FileSet.Items[1];
+        Assert.Equal(ItemStatusKind.Success, first.Status.Kind);
+        Assert.Equal(ItemStatusKind.Success, second.Status.Kind);
+        Assert.Equal(Path.Combine(folder.Path, "new_a.txt"), first.FullPath);
+        Assert.Equal(Path.Combine(folder.Path, "new_b.txt"), second.FullPath);
+        Assert.Equal("A", File.ReadAllText(first.FullPath));
+        Assert.Equal("B", File.ReadAllText(second.FullPath));
+        Assert.False(File.Exists(a));
+        Assert.False(File.Exists(b));
+        Assert.Contains("Rename finished.", app.LogPane.LogText);
     }
 
     [Fact]
@@ -97,6 +168,9 @@
         await rename;
 
         Assert.True(File.Exists(a));
+        Assert.False(File.Exists(Path.Combine(folder.Path, "new_a.txt")));
+        Assert.Equal(a, app.FileSet.Items.Single().FullPath);
+        Assert.DoesNotContain("Rename finished.", app.LogPane.LogText);
         Assert.False(app.IsPaused);
         // The cancelled item is left with no status text.
         Assert.Null(app.FileSet.Items.Single().Status.Text);
